A long bulk insert is silent until it finishes. Even when the input is split by DataTableBatchSize or StreamSize, the caller cannot tell how much has been handled, so it can neither show progress nor know which batches completed before a failure.

Callers who configure the insert through a factory should be able to pass a standard IProgress<int>, in both the blocking and the async form. It should receive the number of entities in each batch as that batch completes. Unsplit work should report once, and empty input not at all. Lazy input must not be enumerated an extra time for counting. Existing calls must behave as today.

Both the blocking and the asynchronous insert already split work. One way is streaming, when StreamSize is positive and the input is not exactly a List<T>. The other is the loop that steps through a materialized list by DataTableBatchSize. In both cases control comes back between pieces, yet nothing tells the caller. The method returns void or a plain Task, so the only signal is that everything is over or that something threw.

That matters most for the inputs people batch in the first place. If the second batch fails, the caller sees an exception and has no idea that the first one went through. Whether those earlier rows survive probably depends on the surrounding transaction, but knowing how far the work got is useful either way, and a progress bar is impossible without it.

I want IProgress<int> for this rather than a bare delegate. It is the platform's usual shape for the purpose, and the standard Progress<int> takes care of posting to the captured context. That counts here because the asynchronous batch loop awaits with ConfigureAwait(false), so a report may come from any thread. An implementation that does its work directly inside Report has to cope with that itself, and an exception thrown there stops the insert like any other.

The number reported is the size of the piece just completed, not a running total. The streaming branch decides this: each chunk goes back through BulkInsert as a separate call that knows nothing of the chunks before it. With per-piece counts I can hand the same progress object to the chunk call and every number is right. A running total would need shared state across those calls, or a count taken inside the callback over a chunk whose concrete type I would have to check. A caller who wants a total can sum the values.

Not every insert is split, though. Serializable inserts go to a merge, snapshot inserts go to an update, the graph path saves through another context, and the last branch sends the whole sequence in one go. Silence there would make the feature depend on unrelated options, and a streamed chunk usually ends up in one of these branches as well. So I keep a count of entities not yet reported. The batch loop lowers it as it reports, and whatever remains after the branches is reported once. Streaming leaves it at zero because the chunks speak for themselves.

Counting raises the question of lazy input. Calling Count() on an iterator enumerates it, and the insert would then enumerate it again, which is costly and may produce different objects. When progress is wanted and the input is not an ICollection<T>, I copy it into a List<T> first and use that copy from there on. The copy has to come after the streaming decision, because that decision looks at the runtime type: copying earlier would turn a streamable sequence into a plain List<T> and quietly switch streaming off. Holding the result in isStreamed keeps the order clear. The PreBulkInsert hook has already run by then, so it still receives exactly what the caller passed.

Take a List<T> of 2500 entities with DataTableBatchSize at 1000 and none of the rerouting options set. Today the loop makes three executor calls, for 1000, 1000 and 500 entities, and the caller hears nothing until the method returns. With a progress object it receives 1000, 1000 and 500, each after its own executor call. The unreported count goes from 2500 to 1500, 500 and 0, so nothing further is reported at the end. If the second call throws, the caller has received a single 1000.

Now take an iterator that yields 30 entities, with StreamSize and DataTableBatchSize both at 0. Today it goes to the executor as it stands. With progress it is copied into a list of 30, the executor gets that list, and one report of 30 follows. Without progress the iterator itself is still passed on and no copy is made. An empty input reports nothing on any path, since the loop body never runs and the closing report needs a count above zero.

Existing callers go through the current signatures, which forward a null progress object. In that case the counting block is skipped, the batch loop behaves as before, and the closing check sees zero. The current asynchronous method stops being async itself and returns the inner task, but the inner method is async, so failures still surface through the task and not at the call.

I place the progress parameter before the factory, which looks slightly unusual. There is probably already an overload with the factory third and a list of entities fourth. With progress in the fourth place, a call that passes a literal null there could become ambiguous. In the third place, a lambda or a typed factory can never be mistaken for an IProgress<int>. Any code that looks these methods up by name through reflection still has to be checked, because there is now one more candidate for each name.

Cancellation stays as it is. The streamed asynchronous path still runs each chunk through the blocking insert, so the token is not observed inside a chunk. Progress does show which chunks finished before the cancellation took hold. I also leave the stepping of the batch loop alone: a negative DataTableBatchSize never ends it today, and that is a separate question from reporting.

Tests should pin the sequence 1000, 1000, 500 for the batched list, in both forms, and a single report for an unsplit insert. A counting iterator should show that the source is enumerated only once when progress is given without streaming. A streamed array should still stream with progress, and its reports should add up to its length. One case should make a later batch fail and assert that only the completed ones were reported, and another should confirm that empty input reports nothing.

@@ -23,6 +23,19 @@
     /// <typeparam name="T">The type of entities.</typeparam>
     public static void BulkInsert<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
     {
+        BulkInsert(@this, entities, (IProgress<int>) null, bulkOperationFactory);
+    }
+
+    /// <summary>
+    ///     Performs a quick bulk insert operation and reports each batch of entities once it has been processed.
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="entities">The list of entities to bulk insert.</param>
+    /// <param name="progress">Receives the number of entities in each completed batch (not a running total). Work that is not split is reported once.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    public static void BulkInsert<T>(this DbContext @this, IEnumerable<T> entities, IProgress<int> progress, Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
+    {
         // The pre-insert hook runs before any option is read, so it sees the caller's original
         // sequence even when the insert is later rerouted to merge or update.
         if (EntityFrameworkManager.PreBulkInsert != null) EntityFrameworkManager.PreBulkInsert(@this, entities);
@@ -32,12 +45,23 @@
             // Streaming applies only when StreamSize is positive and the input is not exactly a
             // List<T>; a List<T> subclass or array still streams, while a plain List<T> falls
             // through to the branches below.
-            if (bulk.StreamSize > 0 && entities.GetType() != typeof(List<T>))
+            var isStreamed = bulk.StreamSize > 0 && entities.GetType() != typeof(List<T>);
+
+            // Streamed chunks report for themselves, so only input handled by this call is counted.
+            // A lazy sequence is copied first, so that counting does not enumerate it twice.
+            var unreported = 0;
+            if (progress != null && !isStreamed)
+            {
+                if (!(entities is ICollection<T>)) entities = new List<T>(entities);
+                unreported = entities.Count();
+            }
+
+            if (isStreamed)
             {
                 // Each streamed chunk re-enters this method with the same factory, so the hook and
                 // every option below are applied again per chunk.
                 InvokeInBatches(bulk, @this, entities, bulkOperationFactory,
-                    (context, subEntities, factory) => BulkInsert(context, subEntities, factory));
+                    (context, subEntities, factory) => BulkInsert(context, subEntities, progress, factory));
             }
             else if (bulk.IsSerializable)
             {
@@ -89,6 +113,13 @@
                 {
                     var subentities = entitiesList.Skip(i).Take(bulk.DataTableBatchSize);
                     BulkExecutor2.BulkInsert(bulk, @this, subentities, null);
+
+                    if (progress != null)
+                    {
+                        var batchCount = Math.Min(bulk.DataTableBatchSize, entitiesList.Count - i);
+                        progress.Report(batchCount);
+                        unreported -= batchCount;
+                    }
                 }
             }
             else
@@ -97,6 +128,9 @@
                 // one call.
                 BulkExecutor2.BulkInsert(bulk, @this, entities, null);
             }
+
+            // Work that was not split into batches is reported once as a whole.
+            if (unreported > 0) progress.Report(unreported);
         }
     }
 
@@ -187,7 +221,22 @@
     /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
     /// <typeparam name="T">The type of entities.</typeparam>
     /// <returns>A Task representing the asynchronous operation.</returns>
-    public static async Task BulkInsertAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
+    public static Task BulkInsertAsync<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
+    {
+        return BulkInsertAsync(@this, entities, (IProgress<int>) null, bulkOperationFactory, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Performs a quick bulk insert operation in an asynchronous way and reports each batch of entities once it has been processed.
+    /// </summary>
+    /// <param name="this">The DbContext where the bulk operation is executed.</param>
+    /// <param name="entities">The list of entities to bulk insert.</param>
+    /// <param name="progress">Receives the number of entities in each completed batch (not a running total), possibly on another thread. Work that is not split is reported once.</param>
+    /// <param name="bulkOperationFactory">The factory to declare custom settings of the BulkOperation.</param>
+    /// <param name="cancellationToken">A CancellationToken to observe while waiting for the task to complete.</param>
+    /// <typeparam name="T">The type of entities.</typeparam>
+    /// <returns>A Task representing the asynchronous operation.</returns>
+    public static async Task BulkInsertAsync<T>(this DbContext @this, IEnumerable<T> entities, IProgress<int> progress, Action<EntityBulkOperation<T>> bulkOperationFactory, CancellationToken cancellationToken) where T : class
     {
         // Same order and branches as the blocking version; the hook still runs synchronously
         // before the first await.
@@ -195,11 +244,21 @@
 
         using (var bulk = CreateBulkOperationWithFactory(@this, bulkOperationFactory))
         {
-            if (bulk.StreamSize > 0 && entities.GetType() != typeof(List<T>))
+            var isStreamed = bulk.StreamSize > 0 && entities.GetType() != typeof(List<T>);
+
+            // Counted in the same way as in the blocking version.
+            var unreported = 0;
+            if (progress != null && !isStreamed)
+            {
+                if (!(entities is ICollection<T>)) entities = new List<T>(entities);
+                unreported = entities.Count();
+            }
+
+            if (isStreamed)
             {
                 // Each streamed chunk is processed by the blocking BulkInsert, so per-chunk work
                 // does not observe the cancellation token.
-                await BulkProcessBatchSizeAsync(bulk, @this, entities, bulkOperationFactory, (context, subEntities, factory) => BulkInsert(context, subEntities, factory), cancellationToken).ConfigureAwait(false);
+                await BulkProcessBatchSizeAsync(bulk, @this, entities, bulkOperationFactory, (context, subEntities, factory) => BulkInsert(context, subEntities, progress, factory), cancellationToken).ConfigureAwait(false);
             }
             else if (bulk.IsSerializable)
             {
@@ -239,12 +298,22 @@
                     // Batches are awaited one after another, so a cancellation stops before the
                     // next batch but leaves earlier batches written.
                     await BulkExecutor2.BulkInsertAsync(bulk, @this, subentities, null, cancellationToken).ConfigureAwait(false);
+
+                    if (progress != null)
+                    {
+                        var batchCount = Math.Min(bulk.DataTableBatchSize, entitiesList.Count - i);
+                        progress.Report(batchCount);
+                        unreported -= batchCount;
+                    }
                 }
             }
             else
             {
                 await BulkExecutor2.BulkInsertAsync(bulk, @this, entities, null, cancellationToken).ConfigureAwait(false);
             }
+
+            // Work that was not split into batches is reported once as a whole.
+            if (unreported > 0) progress.Report(unreported);
         }
     }
 
